The photo-sharing overlay cannot cope with being cut short. If it is disabled or destroyed while its sharing or dismiss animation runs, the input lock is never given back, and it can still register for, or stay registered for, the back button. Disabling it should close it at once: animation stopped, input released, back button given up, every piece hidden and at its normal look. Dismissing it midway, or starting the sharing animation while it is still up, must also leave no stale lock or distorted piece behind. Dismissing a closed overlay should do nothing. Normal sharing and dismissing must look as they do today.

Both overlay animations follow the same pattern. A coroutine takes a token from _blockInputEngine.LockInput, yields through one or more tween sequences, and calls UnlockInput as its very last statement. That only works if the coroutine always reaches its end. Unity drops a coroutine silently when its GameObject is deactivated or destroyed, so whatever stands after the current yield never runs. The token lives in a local variable, and once the coroutine is gone nothing can release that lock.

The tweens have the opposite problem. DOTween updates sequences from its own component, so a sequence carries on after the coroutine that awaits it has died. In the last part of the sharing animation, a callback at 0.2 s activates sharePhotoButtonContainer and pushes this overlay as back-button handler. If the object goes inactive at 0.1 s of that sequence, the callback still fires 0.1 s later and registers an overlay that nobody can see. The next back press then reaches HandleDismissButtonPressed, which tries to start a coroutine on an inactive object, and Unity refuses that.

A concrete case for the lock: the sharing routine locks input and then waits 0.6 s in real time. Say the dialog is closed 0.3 s in. Under the present lines the routine stops inside that wait, UnlockInput is not reached, and the lock named "sharing animation routine" stays held. With the new lines, OnDisable finds the overlay open, stops the animation and invokes the stored release, so the token goes back immediately. Nothing has been shown yet at that moment, so hiding the pieces is harmless.

The dismiss path has a related weakness. DismissRoutine reads the rays scale, the button scale and the background color at the moment it starts and restores exactly those values on completion. That is right only if everything has already settled. The back handler is registered at 0.2 s, while the button container is still bouncing up from 0.2 for another 0.5 s. Whether a back press gets through the input lock in that window depends on BackButtonHandler and still has to be checked, but this class should not rely on it.

Suppose the container normally sits at scale 1 and a dismissal arrives when the bounce is at 0.6. Today 0.6 is saved as buttonScale and becomes a candidate for the restored scale, while the older bounce is also still writing to the same transform. If 0.6 wins, the next sharing animation bounces toward 0.6, because a From() tween ends at whatever value is current when it is created. With the new lines the bounce is killed first, and the scale restored is the 1 that was read before anything moved.

That is why I read the resting values at the top of SharingAnimationRoutine. Awake is the obvious alternative, but these are UI elements, and a position read there may precede the canvas layout, so restoring it later could move the photo to the wrong spot. When the sharing animation begins the overlay is closed and its pieces are at rest, which makes it the safest moment. I include the photo's local position and rotation, because the sequence animates it from y 500 and from zero rotation, and stopping halfway would otherwise leave it stranded.

For cleanup I prefer OnDisable to OnDestroy. Unity calls it when the GameObject is deactivated, when the component is disabled and when an active object is destroyed, so one hook covers all of these. Disabling only the component does not stop its coroutines, so the cleanup calls StopAllCoroutines explicitly. A try/finally around the routine bodies looks tempting, but Unity does not dispose an abandoned iterator when the object is deactivated, so the finally block could not be trusted to run.

The lock needs to outlive the coroutine's local variable. The file only ever holds the token in a var, so I do not want to assume a type for a field. Instead I store a System.Action that closes over the token, clears itself and then unlocks. Both routines invoke it at the point where they call UnlockInput today, and the early close invokes it only when it is not null. Each lock is therefore released once, whether the animation finishes or is interrupted.

A single slot for the release and a single field for the sequence are correct only if one animation runs at a time. I enforce that in two places. Dismissing stops whatever is running before it starts its own routine, and PlaySharingAnimationRoutine closes an overlay that is still open before starting afresh. Without the second rule, a repeated start would overwrite the release action and lose the earlier lock. The dialog root calls that method and ignores the returned Coroutine, so stopping a routine early does not strand it.

Registration for the back button gets a flag of its own. The overlay is open for some time before the 0.2 s callback pushes it, so being open does not imply being registered, and I do not know how PopBackButtonHandler treats a handler that was never pushed. The flag is set right beside the push and cleared beside the pop. An early close during the flash then skips the pop, while a close when the overlay sits idle performs it.

Closing does nothing if the overlay is not open. That matters for the first run: the restore sets the rays to Color.white, as the dismissal does now, and running it before the first sharing animation could override a tint set up in the scene. The dismiss handler gets the same check, because before any sharing animation the stored scales are still zero and restoring them would make the rays and the button vanish for good.

The ordinary dismissal should look identical. Its tweens keep their durations, the longest being 0.12 s, and the restoration still runs from OnComplete instead of after the yield, so no frame appears between the fade and the hiding. The restored values match today's in the settled case, since the From() tweens end on the values read at the start. The restore also switches off flashImage and photoContainer; after a finished animation the flash is already off, and photoContainer is probably active only around the capture.

There is a small gap between OnComplete and the coroutine resuming, and an object disabled in it must not leak the lock. For that reason the overlay counts as open until the routine has released its input, rather than until the pieces are hidden. If the disable lands in that gap, the close repeats the restoration, which is harmless because it only writes the same values again, and it still finds the release action waiting.

A test should pin down the balance of LockInput and UnlockInput against a fake engine: disable during the 0.6 s wait, during the flash, during the last sequence before and after 0.2 s, and during dismissal, expecting each token back once. It should also check that the overlay is registered for Back at no point after a disable, and that a dismissal in the middle of the bounce restores the container's original scale. One full cycle of sharing, dismissing and sharing again guards the normal path.

@@ -4,7 +4,8 @@
  * render texture, and lets the user share that picture or dismiss the overlay. Both animations
  * lock input through an IBlockInputEngine, so SetUpBlockInputEngine must be called before either
  * runs. While the share button container is shown the overlay is registered as back-button
- * handler, and a back press takes the dismiss path.
+ * handler, and a back press takes the dismiss path. Disabling the component closes the overlay at
+ * once, releasing the input lock and the back-button registration it may hold.
  */
 using System.Collections;
 using DG.Tweening;
@@ -50,6 +51,24 @@
         private Sequence _shareButtonSlidingSequence;
 
         /// <summary>
+        /// The sequence of the latest sharing or dismiss animation; only one runs at a time.
+        /// </summary>
+        private Sequence _overlaySequence;
+        /// <summary>
+        /// Releases the input lock of the running animation; null while no lock is held.
+        /// </summary>
+        private System.Action _releaseInputLock;
+        private bool _isOverlayOpen;
+        private bool _isBackButtonHandlerPushed;
+
+        // Resting values, read before the sharing animation moves anything away from them.
+        private Vector3 _raysScale;
+        private Vector3 _sharePhotoButtonScale;
+        private Vector3 _photoPosition;
+        private Quaternion _photoRotation;
+        private Color _backgroundColor;
+
+        /// <summary>
         /// Every overlay piece starts hidden; ConfigureShareButton and the sharing animation
         /// activate them later.
         /// </summary>
@@ -69,6 +88,11 @@
         {
             dismissShareButton.AddClickListener(HandleDismissButtonPressed);
             sharePhotoButton.AddClickListener(HandleSharePhotoButtonPressed);
+        }
+
+        protected void OnDisable()
+        {
+            CloseOverlay();
         }
 
         public void SetUpBlockInputEngine(IBlockInputEngine blockInputEngine)
@@ -128,14 +152,21 @@
 
         public Coroutine PlaySharingAnimationRoutine()
         {
+            CloseOverlay();
             return StartCoroutine(SharingAnimationRoutine());
         }
 
         private IEnumerator SharingAnimationRoutine()
         {
-            // Input stays locked until the end of the routine; the token is needed to release this
-            // lock.
-            var token = _blockInputEngine.LockInput("sharing animation routine");
+            _isOverlayOpen = true;
+            _raysScale = raysImage.transform.localScale;
+            _sharePhotoButtonScale = sharePhotoButtonContainer.transform.localScale;
+            _photoPosition = photoCanvasGroup.transform.localPosition;
+            _photoRotation = photoCanvasGroup.transform.localRotation;
+            _backgroundColor = darkBackground.color;
+
+            // Input stays locked until the end of the routine or until the animation is stopped.
+            HoldInputLock("sharing animation routine");
 
             yield return new WaitForSecondsRealtime(0.6f);
             
@@ -143,10 +174,13 @@
             flashImage.color = Color.white;
             // From() makes the flash go from alpha 0 up to white in 0.05 s, so the screen is fully
             // white when the capture runs.
-            yield return TweenFactory.UISequence().Append(flashImage.DOFade(0, 0.05f).From().SetEase(Ease.InQuad)).WaitForCompletion();
+            _overlaySequence = TweenFactory.UISequence();
+            _overlaySequence.Append(flashImage.DOFade(0, 0.05f).From().SetEase(Ease.InQuad));
+            yield return _overlaySequence.WaitForCompletion();
             yield return StartCoroutine(CaptureScreenshotFromRenderTexture());
             
             var sequence = TweenFactory.UISequence().SetAutoKill(true);
+            _overlaySequence = sequence;
             sequence.Insert(0.05f, flashImage.DOFade(0, 0.25f).SetEase(Ease.OutQuad));
             // At 0.15 s the background and the photo with the new screenshot are shown; the From()
             // tweens below bring them from alpha 0, y 500 and zero rotation to their set-up
@@ -170,6 +204,7 @@
             raysImage.gameObject.SetActive(true);
             
             sequence = TweenFactory.UISequence().SetAutoKill(true);
+            _overlaySequence = sequence;
             sequence.Insert(0, raysImage.transform.DOScale(0, 0.1f).From());
             sequence.Insert(0, raysImage.DOFade(0, 0.05f).From().SetEase(Ease.OutQuad));
             // At 0.2 s the share button container shows and the overlay registers for Back; the
@@ -178,12 +213,13 @@
             {
                 sharePhotoButtonContainer.SetActive(true);
                 BackButtonHandler.PushBackButtonHandler(this);
+                _isBackButtonHandlerPushed = true;
             });
             
             sequence.Insert(0.2f, sharePhotoButtonContainer.transform.DOScale(0.2f, 0.5f).SetEase(Ease.OutBounce).From());
             yield return sequence.WaitForCompletion();
             
-            _blockInputEngine.UnlockInput(token);
+            _releaseInputLock();
         }
 
         private IEnumerator CaptureScreenshotFromRenderTexture()
@@ -219,55 +255,114 @@
         }
 
         /// <summary>
-        /// Unregisters this overlay as back-button handler first, then animates it away.
+        /// Stops a running animation and unregisters this overlay as back-button handler first,
+        /// then animates it away. Does nothing while the overlay is closed.
         /// </summary>
         private void HandleDismissButtonPressed()
         {
-            BackButtonHandler.PopBackButtonHandler(this);
+            if (!_isOverlayOpen)
+            {
+                return;
+            }
+
+            StopOverlay();
             StartCoroutine(DismissRoutine());
         }
 
         private IEnumerator DismissRoutine()
         {
-            var token = _blockInputEngine.LockInput("dismiss sharing container routine");
+            HoldInputLock("dismiss sharing container routine");
             var sequence = TweenFactory.UISequence().SetAutoKill(true);
-
-            // Scales and colors are saved so OnComplete can restore them; the next sharing
-            // animation's From() tweens animate toward whatever values are current.
-            var raysScale = raysImage.transform.localScale;
+            _overlaySequence = sequence;
+
             sequence.Insert(0, raysImage.transform.DOScale(0.2f, 0.08f));
             sequence.Insert(0, raysImage.DOFade(0, 0.08f));
             
             sequence.Insert(0, photoCanvasGroup.transform.DOScale(0.5f, 0.12f));
             sequence.Insert(0, photoCanvasGroup.DOFade(0, 0.12f).SetEase(Ease.OutQuad));
             
-            var buttonScale = sharePhotoButtonContainer.transform.localScale;
             sequence.Insert(0, sharePhotoButtonContainer.transform.DOScale(0f, 0.1f));
             
-            var backgroundColor = darkBackground.color;
             sequence.Insert(0, darkBackground.DOFade(0, 0.12f).SetEase(Ease.OutQuad));
             
-            sequence.OnComplete(() =>
-            {
-                raysImage.gameObject.SetActive(false);
-                raysImage.transform.localScale = raysScale;
-                raysImage.color = Color.white;
-                
-                photoCanvasGroup.gameObject.SetActive(false);
-                // Photo scale and alpha go back to one rather than to saved values.
-                photoCanvasGroup.transform.localScale = Vector3.one;
-                photoCanvasGroup.alpha = 1;
-
-                sharePhotoButtonContainer.gameObject.SetActive(false);
-                sharePhotoButtonContainer.transform.localScale = buttonScale;
-
-                darkBackground.gameObject.SetActive(false);
-                darkBackground.color = backgroundColor;
-            });
+            sequence.OnComplete(ResetOverlay);
 
             // The longest tween here lasts 0.12 s, so input is locked for about that long.
             yield return sequence.WaitForCompletion();
-            _blockInputEngine.UnlockInput(token);
+            _releaseInputLock();
+            _isOverlayOpen = false;
+        }
+
+        private void HoldInputLock(string reason)
+        {
+            var token = _blockInputEngine.LockInput(reason);
+            _releaseInputLock = () =>
+            {
+                _releaseInputLock = null;
+                _blockInputEngine.UnlockInput(token);
+            };
+        }
+
+        /// <summary>
+        /// Hides the overlay without animation, whatever stage it is in.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            if (_isOverlayOpen)
+            {
+                StopOverlay();
+                ResetOverlay();
+                _isOverlayOpen = false;
+            }
+        }
+
+        private void StopOverlay()
+        {
+            // Tweens outlive the coroutine that waits for them, so both have to be stopped.
+            StopAllCoroutines();
+            if (_overlaySequence != null)
+            {
+                _overlaySequence.Kill();
+                _overlaySequence = null;
+            }
+
+            if (_isBackButtonHandlerPushed)
+            {
+                _isBackButtonHandlerPushed = false;
+                BackButtonHandler.PopBackButtonHandler(this);
+            }
+
+            if (_releaseInputLock != null)
+            {
+                _releaseInputLock();
+            }
+        }
+
+        /// <summary>
+        /// Hides every piece and restores its resting values, because the next sharing animation's
+        /// From() tweens animate toward whatever values are current.
+        /// </summary>
+        private void ResetOverlay()
+        {
+            photoContainer.SetActive(false);
+            flashImage.gameObject.SetActive(false);
+
+            raysImage.gameObject.SetActive(false);
+            raysImage.transform.localScale = _raysScale;
+            raysImage.color = Color.white;
+
+            photoCanvasGroup.gameObject.SetActive(false);
+            photoCanvasGroup.transform.localPosition = _photoPosition;
+            photoCanvasGroup.transform.localRotation = _photoRotation;
+            // Photo scale and alpha go back to one rather than to saved values.
+            photoCanvasGroup.transform.localScale = Vector3.one;
+            photoCanvasGroup.alpha = 1;
+
+            sharePhotoButtonContainer.SetActive(false);
+            sharePhotoButtonContainer.transform.localScale = _sharePhotoButtonScale;
+
+            darkBackground.gameObject.SetActive(false);
+            darkBackground.color = _backgroundColor;
         }
 
         /// <summary>
